A buff can only end by running out its keepTime, by being replaced when the same config id is added again, or by the whole list being cleared. Gameplay needs to end buffs early, such as cleansing a poison, cancelling one named buff, or stripping every buff that matches some rule. When that happens, invincibility, tint, particle and animator state must be undone at once, not on the next frame. Buffs should be removable by config id, by the buff object itself, or by a condition. Each call should say whether or how many buffs it removed.

Right now BuffManager has three ways to get a buff out of allBuff. AddBuff releases and removes an older buff with the same config id before adding the new one. Tick releases and removes any buff whose Finish is true after it has ticked. Clear releases everything and empties the list. None of these lets a caller end one specific buff, or a chosen group of buffs, before keepTime runs out. A cleanse skill, an item that cures poison, or a script that cancels a shield has no proper entry point.

A caller can set Finish = true on a buff from allBuff, because the setter is public. That only asks for the end, though. Nothing happens until the next BuffManager.Tick. Tick calls buff.Tick, CheckFinish recomputes costTime, and because Finish is already true it returns true. Only then does the loop call Release and remove the buff. Until that frame, GetMoveSpeed still multiplies by the buff's speedPer, Me.Invincible stays true for an Invincible buff, and the tint and particle stay in place. Reaching into allBuff and calling Release plus Remove by hand would work, but it repeats the manager's job in every caller and makes double releases easy.

I want the manager to own early removal, with three public shapes. RemoveBuff(int buffId) mirrors the existing BuffExist(int buffId) and returns whether a buff with that config id was held. RemoveBuff(Buff buff) is for a caller that already holds the instance, such as code walking allBuff the way the player manager does. RemoveBuffs(Predicate<Buff> match) covers the cleanse case and returns how many buffs it ended. Predicate comes from System, which is already imported, so no new using line is needed.

All three go through one private RemoveBuffAt(int index). It sets Finish = true, calls Release, then RemoveAt on the list. The order is Release before removal, the same as in the Tick loop and in AddBuff today. Setting Finish matters for anyone who kept a reference to the buff: they can see it has ended, and it agrees with the meaning Finish already has after expiry. I also give Finish a summary comment saying it is set on expiry or on early removal by the manager.

RemoveBuff(Buff) looks the buff up with IndexOf and does nothing if it is not in the list. That keeps a buff that was never added, or was already removed, from being released a second time. A second Release is not free. It would run ApplyAttackSpeed again, set Invincible false even if another buff had since turned it on, and write white over whatever tint is current.

I could have added a cleanse that targets "harmful" buffs directly, for example those with changeHpPerMin below zero or speedPer below one. That would fix a meaning for "harmful" that the config does not define, so I leave the rule to the caller as a predicate. A doc comment mentions the negative changeHpPerMin case as an example.

I also considered keeping the Release-then-Remove pair spelled out in each place. Instead, AddBuff's replacement path now calls RemoveBuff(oldBuff). Its behaviour is the same except that the replaced buff now has Finish set to true. A holder of the old instance would notice that, and I think it is correct, because that buff really has ended. The comment there, about releasing and removing first so re-adding restarts the buff, stays true.

In Tick, the finished branch now calls RemoveBuff(buff) instead of Release plus Remove(buff). Removal is still by reference, as before, and not by index, which is why I do not use RemoveBuffAt(i) there. Keeping the reference lookup matters more now that early removal sets Finish. Suppose something reached from a buff's HP step removed that buff through the manager while it ticked. It would come back with Finish true. The old lines would then call Release on it a second time, and RemoveBuff skips it because it is no longer in the list. Whether ReduceHp or AddHp can lead back into the manager still has to be checked; it probably does not today. The i-- stays unconditional. Either way the buff that sat in slot i is gone, so the next element has moved into it, and the existing comment about the shift still holds.

RemoveBuffs walks by index and decrements i after each removal, the same idiom Tick uses. Take allBuff holding a poison with id 3 and changeHpPerMin -0.05, a slow with id 7 and changeHpPerMin 0, and a burn with id 9 and changeHpPerMin -0.1. Call RemoveBuffs with b => b.BuffCfg.changeHpPerMin < 0. At i = 0 the poison matches and is released and removed, and i drops to -1. The loop brings it back to 0, where the slow now sits and does not match. At i = 1 the burn matches and is removed. The call returns 2 and leaves only the slow. Today the same caller would have to set Finish on the poison and the burn, and for the rest of that frame GetMoveSpeed and Invincible would still reflect them.

With one buff of id 7 held, RemoveBuff(7) returns true. It restores the animator bool, destroys the particle and puts the old materials back immediately, and BuffExist(7) is false afterwards. RemoveBuff(8) returns false and touches nothing. Only the first buff with a matching id is removed. AddBuff never lets two buffs share an id, so there should never be a second.

Edge cases: an empty list gives false or 0 without calling the predicate. A null predicate throws NullReferenceException only if there is at least one buff to test. I leave that as the natural failure instead of adding a guard. Clear stays as it is and does not mark buffs Finish. The player manager moves buffs to a new owner by setting Me, and I do not want to change what the held Buff objects report on that path without a reason.

The file header describes what BuffManager does, so it gains a sentence saying buffs can be removed early by config id, by instance or by condition, and that each one removed is released and marked Finish. The other comments around the touched code stay accurate.

A test should pin down several things. RemoveBuff(id) returns true once and false on a second call. After it, Me.Invincible is false for an Invincible buff, and GetMoveSpeed no longer includes that buff's speedPer. RemoveBuff on an instance that was never added returns false and leaves Me alone. RemoveBuffs over the poison, slow and burn example returns 2 and keeps the slow. A buff replaced through AddBuff has Finish true, and the new buff has Finish false. Finally, Tick still removes an expired buff exactly once, and the buff after it in the list is still ticked in the same pass.

@@ -4,7 +4,9 @@
  * once keepTime has elapsed; otherwise it changes HP by a share of max HP once per whole unit of
  * elapsed TimeSystem time. Release undoes those effects. BuffManager holds one character's active
  * buffs. It replaces a buff that has the same config id, ticks and removes finished buffs, and
- * scales move speed by each buff's speedPer. BuffCfg must be set before Init.
+ * scales move speed by each buff's speedPer. Buffs can also be removed before keepTime runs out,
+ * by config id, by instance or by a condition; each removed buff is released and marked Finish.
+ * BuffCfg must be set before Init.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     public float keepTime;
     public Character Me { get; set; }
     public DBC_BUFF_CFG BuffCfg { get; set; }
+    /// <summary>
+    /// Set once keepTime has elapsed, or when BuffManager removes the buff early.
+    /// </summary>
     public bool Finish { get; set; }
 
     GameObject particleGo;
@@ -239,8 +244,7 @@
         Buff oldBuff = BuffExist(buff);
         if (oldBuff != null)
         {
-            oldBuff.Release();
-            allBuff.Remove(oldBuff);
+            RemoveBuff(oldBuff);
         }
         if (buff.Me == null)
         {
@@ -289,6 +293,66 @@
         return false;
     }
 
+    /// <summary>
+    /// Ends the buff with this config id before its keepTime runs out. Returns false when no
+    /// such buff is active.
+    /// </summary>
+    public bool RemoveBuff(int buffId)
+    {
+        for (int i = 0; i < allBuff.Count; i++)
+        {
+            if (allBuff[i].BuffCfg.id == buffId)
+            {
+                RemoveBuffAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends this buff instance early. A buff that is not held here is left untouched, so it is
+    /// never released twice.
+    /// </summary>
+    public bool RemoveBuff(Buff buff)
+    {
+        int index = allBuff.IndexOf(buff);
+        if (index < 0)
+        {
+            return false;
+        }
+        RemoveBuffAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends every buff that matches, e.g. all buffs with changeHpPerMin below zero, and returns
+    /// how many were removed.
+    /// </summary>
+    public int RemoveBuffs(Predicate<Buff> match)
+    {
+        int count = 0;
+        for (int i = 0; i < allBuff.Count; i++)
+        {
+            if (match(allBuff[i]))
+            {
+                RemoveBuffAt(i);
+                // The next buff has shifted into slot i.
+                i--;
+                count++;
+            }
+        }
+        return count;
+    }
+
+    void RemoveBuffAt(int index)
+    {
+        Buff buff = allBuff[index];
+        buff.Finish = true;
+        buff.Release();
+        allBuff.RemoveAt(index);
+    }
+
     public void Init()
     {
 
@@ -302,8 +366,9 @@
             buff.Tick();
             if (buff.Finish)
             {
-                buff.Release();
-                allBuff.Remove(buff);
+                // RemoveBuff releases only a buff still held, so one already removed while it
+                // ticked is not released twice.
+                RemoveBuff(buff);
                 // Decrementing i keeps the element that shifted into slot i from being skipped.
                 i--;
             }
